Setting the shared alignment works on one object at a time: the command accepts exactly one ID and one alignment, and input with more parameters is not recognised. Giving a row of objects the same alignment means repeating the command for each.

Please let the command take one or more IDs followed by the alignment, both when executed directly and during unit consideration. Direct execution should change nothing if any parameter fails to convert or any ID is unknown. A repeated ID counts once. Input with a single ID must behave as it does today.

The command is tied to a count of exactly two in three separate spots. Execute and ExecuteAtUnitConsideration each switch on anal.Parameters.Count with a single case 2, and IsEntryCatetaker answers CanBeConsidered only when cnt equals 2. Inside both switches the pair goes to ConvertArgs<int, Align>, which yields one id and one align. Nothing in that path can carry a second ID, so aligning several objects means entering the command once per object with the same alignment every time.

The natural extension is to keep the alignment last and let everything before it be an ID. The current two-parameter form is then simply the shortest case of the new form, with no separator or keyword to invent. An optional flag or a range syntax would need parsing rules that this command does not have today, while a plain run of IDs fits the parameters as they already arrive.

For conversion I want to stay with the ConvertArgs<int, Align> call that is already used here. Parsing integers and Align values by hand would risk accepting or refusing different text than the single form does. So each ID parameter is paired with the last parameter and converted as a pair. The alignment is converted again for each ID, which is a little redundant but cheap, and it guarantees that a lone ID follows the same conversion as now. The pair is handed over as a list built from the two elements; the converter probably accepts that, since it already takes the counted parameter collection, but the parameter type should be confirmed when building.

Take the input 12 30 45 followed by a valid alignment. Count is 4, so at present IsEntryCatetaker returns Null, and Execute misses case 2 and gives Failed, as its comment says for a wrong parameter count. With the new lines the entry check gives CanBeConsidered, the conversion yields the IDs 12, 30 and 45 with one alignment, and Execute assigns SharedAlign on all three objects, provided all three exist.

A partly valid request needs a clear rule. The comment in Execute promises that a failed conversion touches no object, and I want that to hold for the longer form too. All conversions therefore finish before anything is applied, and one that fails ends the attempt. The same goes for lookups: ApplyAlign has to check every ID with AllObjectsContainsKey before the first BeginMemorizing. If 12 exists and 99 does not, the input 12 99 plus an alignment leaves object 12 alone. Checking inside the loop would be shorter, but it could change 12 and only then discover that 99 is missing.

Repeats deserve a thought as well. With 12 12 and an alignment, a naive loop would call BeginMemorizing twice for the same object and assign the same value twice. I would rather keep each converted ID once, in the order it first appears. Comparing the converted integers rather than the raw parameters means that two spellings of one number also collapse, if the converter accepts both.

The public ApplyAlign taking a single int has to stay, because other code may rely on it. It can hand a one-element list to a private overload that does the work. For one known ID the sequence is what it is now: look up the object, begin memorizing against window.History, assign SharedAlign, refresh the view. The refresh moves to after the loop, so several objects cost one refresh instead of one each. The memorizing call stays directly before each assignment, so every change still happens inside its own recording.

One thing to check by hand is how undo groups these recordings. Several objects memorized against the same history within one command probably end up in one undo step, but that depends on the history implementation. If it turns out to be one step per object, the alignments are still recorded correctly; undoing a group would merely take more than one step.

ExecuteAtUnitConsideration goes through the SetAlign command instead of ApplyAlign. That call takes one ID and one alignment, so the straightforward approach is to make it once per ID. The method already reports true without checking the called command's outcome, and I keep that. The consequence is that an unknown ID is not screened out on this path, so the all-or-nothing lookup rule belongs to direct execution only. A failed conversion still prevents every call here, because all IDs are converted first.

The visible change for whatever asks IsEntryCatetaker is that counts of three and more now give CanBeConsidered rather than Null. Without it the longer input would probably never be offered to this command at all. Counts of zero and one keep giving Null, and both switches start at two, so the conversion always has at least one ID and a last parameter to read. The factory registers the command through its parameterless constructor, and that is unaffected.

Tests should pin the single-ID form first: two parameters, a known object, the alignment set and one refresh. Next come three IDs with all objects aligned and still one refresh, then one unknown ID among known ones and one unconvertible ID in the middle, both leaving every SharedAlign as it was. A repeated ID should be memorized only once. For the entry check, counts of 1, 2 and 4 should give Null, CanBeConsidered and CanBeConsidered. On the unit consideration path, two distinct IDs should produce two SetAlign calls in input order.

@@ -1,8 +1,8 @@
 /*
- * Sets the shared alignment of an object chosen by ID. Execute needs exactly two parameters,
- * converted to an int ID and an Align value, and calls ApplyAlign. ApplyAlign starts memorizing
- * the object against the window's history, assigns SharedAlign and refreshes the view.
- * ExecuteAtUnitConsideration converts the same pair and passes it to the SetAlign command.
+ * Sets the shared alignment of objects chosen by ID. Execute needs one or more int IDs followed
+ * by an Align value, and calls ApplyAlign. ApplyAlign starts memorizing each object against the
+ * window's history, assigns SharedAlign and refreshes the view once at the end.
+ * ExecuteAtUnitConsideration converts the same input and calls the SetAlign command per ID.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -14,6 +14,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Extension;
 using Renrano.Type;
@@ -26,11 +27,11 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 2:
-                // A wrong parameter count or a failed conversion to int or Align returns Failed
+            case int count when count >= 2:
+                // Too few parameters or any failed conversion to int or Align returns Failed
                 // without touching any object.
-                if (ParameterConverter.Instance.ConvertArgs<int, Align>(anal.Parameters, out int id, out Align align))
-                    return ApplyAlign(window, id, align, mgr);
+                if (TryConvertTargets(anal, out List<int> ids, out Align align))
+                    return ApplyAlign(window, ids, align, mgr);
                 else
                     return OperationResult.Failed;
             default:
@@ -42,12 +43,13 @@
     {
         switch (anal.Parameters.Count)
         {
-            case 2:
-                if (ParameterConverter.Instance.ConvertArgs<int, Align>(anal.Parameters, out int id, out Align align))
+            case int count when count >= 2:
+                if (TryConvertTargets(anal, out List<int> ids, out Align align))
                 {
-                    // Reports true once the call is made; the called command's outcome is not
+                    // Reports true once the calls are made; the called command's outcome is not
                     // checked.
-                    window.CommandManager.Commands.SetAlign.Exucecute(id, align);
+                    foreach (int id in ids)
+                        window.CommandManager.Commands.SetAlign.Exucecute(id, align);
                     return true;
                 }
                 else
@@ -57,17 +59,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the last parameter as the Align value and every one before it as an int ID.
+    /// A repeated ID is kept once. Needs at least two parameters.
+    /// </summary>
+    private static bool TryConvertTargets(CommandAnalyzer anal, out List<int> ids, out Align align)
+    {
+        ids = new List<int>();
+        align = default(Align);
+
+        var alignParameter = anal.Parameters.Last();
+        foreach (var idParameter in anal.Parameters.Take(anal.Parameters.Count - 1))
+        {
+            var pair = new[] { idParameter, alignParameter }.ToList();
+            if (!ParameterConverter.Instance.ConvertArgs<int, Align>(pair, out int id, out align))
+                return false;
+
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return true;
+    }
+
     public OperationResult ApplyAlign(IDataCore window, int id, Align align, DetailCommandModeManager mgr)
+        => ApplyAlign(window, new List<int> { id }, align, mgr);
+
+    private OperationResult ApplyAlign(IDataCore window, List<int> ids, Align align, DetailCommandModeManager mgr)
     {
         // The AllObjects lookups accept any AbstractData, so this is not limited to symbols
-        // despite the variable name.
-        if (window.DataManager.AllObjectsContainsKey(id))
+        // despite the variable name. One unknown ID leaves every object untouched.
+        if (ids.All(id => window.DataManager.AllObjectsContainsKey(id)))
         {
-            AbstractData symbol = window.DataManager.AllObjectsGetObject(id);
-            // Memorizing starts before SharedAlign is assigned, so the change happens inside that
-            // recording on window.History.
-            symbol.BeginMemorizing((IDataCoreInfo)window, (Renrano.Core.IMemory)window.History);
-            symbol.SharedAlign = align;
+            foreach (int id in ids)
+            {
+                AbstractData symbol = window.DataManager.AllObjectsGetObject(id);
+                // Memorizing starts before SharedAlign is assigned, so the change happens inside
+                // that recording on window.History.
+                symbol.BeginMemorizing((IDataCoreInfo)window, (Renrano.Core.IMemory)window.History);
+                symbol.SharedAlign = align;
+            }
 
             ViewRefreshCommand.GetInstance().Execute(window);
 
@@ -80,9 +111,9 @@
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int cnt = anal.Parameters.Count;
-        // Two parameters mark the input as one this command can consider; any other count gives
-        // Null.
-        if (cnt == 2)
+        // Two or more parameters mark the input as one this command can consider; a smaller count
+        // gives Null.
+        if (cnt >= 2)
             return CommandEntryType.CanBeConsidered;
 
         return CommandEntryType.Null;
